A challenge card's completed look only works once and only for small gem counts. Assigning completed = true twice slides the gems left twice, and assigning false leaves the frame green and the gems off-centre. A completed card asked for more than three gems fails while drawing, and both the card and its summary row build three gem images at most. We want completed to be assignable in any order, any number of times, with the card always matching its current state, and any gem count to show properly on card and summary. Cards with one to three gems must look as they do now.

The completed setter treats becoming completed as a one-off event. Whenever the value is true it paints three frame pieces with greenmat and subtracts 20% of the card width from each gem's current rect.x. Nothing checks whether the card is already in that state, and there is no branch for false. The field flips either way, but the look only ever moves in one direction.

Take a card 300 wide with a single gem whose left edge is at 130. Today the first true puts the gem at 70 and a second true puts it at 10, well away from where it belongs. Assigning false after the first true leaves it at 70 with a green frame, although Draw then takes the plain path and no longer shows the tap-to-collect text. What I want is 70 after one or more true assignments, and 130 with the original frame after false.

The second weakness comes from the same habit of addressing pieces by their place in ui. The constructor adds one gem, a second when gems > 0 and a third when gems > 1, and then stops. Draw on a completed card walks from index 4 while i < 5 + gems and casts each entry to DoubleImage. For gems at 0, 1 or 2 the two agree. For gems at 3 there are seven entries before any text, yet the loop reaches index 7: either that is past the end of the list, or it is a text entry, the cast yields null and the call throws.

A fourth gem is not out of reach, because the constructor accepts any count and by default takes it from idx. The layout code divides its area into three card widths and two gaps, so the ordinary row probably never gets there. Still, the parameter is public and fails only once the card is completed, which is an unpleasant moment to find out.

I keep ui exactly as it is for others: a public list with frame at 0 to 2, title at 3 and gems from 4, which subclasses append to. What changes is that the card also remembers its frame pieces and gems in typed private fields pointing at the same objects. The setter and the drawing methods then work on those and need neither index arithmetic nor casts. Moving the gems out of ui altogether would be tidier, but it would shift positions that other code may depend on.

For the setter I considered storing each gem's home position and recomputing from it on every assignment. That makes repetition harmless, but it would silently overwrite any position that other code has given a gem after construction. Sliding by plus or minus 20% only when the value really changes gives the same protection and keeps today's relative movement. The cost is that a round trip may differ in the last float bit, which nobody can see.

Restoring the frame needs the material it started with. I read it from the left piece right after construction rather than repeating Const.GTdark in the setter, so the choice of material stays in one place. The three pieces are built with the same one, so a single remembered value is enough. This relies on mat being readable as well as assignable, which is very probably true and which the compiler settles at once.

The doubler lookup stays outside the change check on purpose. Today every true assignment reads Account.hasdoubler and copies it to Challenges.doubled, and a second true can therefore bring up the badge on a card that was completed earlier. If I returned early on an unchanged value, that would be lost. Assigning false leaves Challenges.doubled alone, as now, since the value is shared and another card may still be completed. The badge keeps its anchor: the gem at ui[4] is the first in the typed list, the rightmost one, already slid by the time the badge is placed.

The existing gem layout has a simple pattern behind its special cases. Neighbouring gems are half a gem width apart, the row is centred, and the order runs from right to left. With a gem width of 40 on that 300-wide card at x 0, the centred left edge is 130; three gems sit at 150, 130 and 110, and two at 140 and 120. One expression, the centred edge plus (last * 0.5 - i) times the step, yields exactly those numbers, so the insert at index 4 and the quarter-width nudge for pairs both become unnecessary.

If the half-width step simply continued, a fourth gem would widen the row towards the tap-to-collect text, which starts at 55% across. I therefore divide the gem width by the larger of last and 2. Up to three gems the step is half a width as before; from four on, the row keeps the three-gem span and the gems overlap more. For four gems in the same example the left edges are 150, about 136.7, about 123.3 and 110.

The summary column gets the same treatment. It steps down by 0.4 of a gem height per gem, so three gems span 0.8, and I divide that 0.8 by the same larger-of-two value. With a height of 50 the offsets for three gems stay at 0, 20 and 40, and four gems land at 0, about 13.3, about 26.7 and 40. The public names summarydiamond, summarydiamond2 and summarydiamond3 still refer to the first three, with the later ones null when the card has fewer. DrawSummary now reads the private list, so code that replaced one of those fields with a new object would no longer affect it; that seems unlikely, but it is worth a search.

Negative counts need care. An idx of -1 with the default argument gives gems of -1, and today that still builds one gem on the card and one in the summary. A bare loop up to gems would build none and break the lookup of the first gem, so I clamp the last index to zero. One small difference follows: on such a completed card the gem currently goes through the plain Draw(), and it will now be drawn with the completed flag, as the summary already does.

Draw itself becomes a single pass over ui in list order. On a completed card an entry found among the card's own gems is drawn with the completed flag, and everything else is drawn plainly, followed by the text and the badge. Checking membership instead of merely testing for DoubleImage means that an image of that type added by a subclass keeps its plain drawing, as it does today. The lookup covers a handful of items, so its cost per frame is negligible. DrawFlip's two bare-frame phases share one small method over the frame pieces.

Tests should pin down the state changes first: true twice gives the same gem positions as true once, and true then false returns the gems to their start, within a float tolerance, and brings back the initial frame material. Next, the positions for one, two and three gems should match the present ones on both card and summary, and ui should keep its order. Finally, a completed card with four gems should draw without throwing and hold four images in each row, and a count of -1 should still give one.

@@ -2,9 +2,10 @@
  * Builds and draws a challenge card in a horizontal row, and the card's row in a vertical summary
  * column, from a saved challenge record. The constructor computes every rectangle once from the
  * static layout fields and shared textures. It fills ui in a fixed order: frame pieces at 0-2, the
- * title at 3, gem images at 4 through 4 + gems, then text from the spell switch or a subclass
- * constructor. The completed setter and Draw address the frame and the gems by these positions.
- * DrawSummary draws the summary row from its own fields.
+ * title at 3, gem images from right to left starting at 4, then text from the spell switch or a
+ * subclass constructor. The frame and the gems are also held in typed fields of their own, which
+ * the completed setter and the drawing methods use instead of ui positions. DrawSummary draws the
+ * summary row from its own fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,9 @@
 
 	public Rect back;
 
+	/// <summary>
+	/// The first three summary gems by name; the second and third stay null on cards with fewer.
+	/// </summary>
 	public DoubleImage summarydiamond;
 
 	public DoubleImage summarydiamond2;
@@ -64,7 +68,8 @@
 	public int idx;
 
 	/// <summary>
-	/// Number of gem images minus one.
+	/// Number of gem images minus one, on the card and in the summary row alike. A negative value
+	/// still gives one image.
 	/// </summary>
 	public int gems;
 
@@ -95,6 +100,26 @@
 
 	public List<UI> ui;
 
+	/// <summary>
+	/// Left, middle and right frame pieces; the same objects are the first three entries of ui.
+	/// </summary>
+	private ImageAlpha8[] frame;
+
+	/// <summary>
+	/// Material the frame was built with, put back when the card stops being completed.
+	/// </summary>
+	private Material framemat;
+
+	/// <summary>
+	/// Card gems from right to left; the same objects follow the title in ui.
+	/// </summary>
+	private List<DoubleImage> gemrow = new List<DoubleImage>();
+
+	/// <summary>
+	/// Summary gems from top to bottom.
+	/// </summary>
+	private List<DoubleImage> summaryrow = new List<DoubleImage>();
+
 	private bool receiveddouble;
 
 	private bool _completed;
@@ -114,31 +139,35 @@
 		}
 		set
 		{
-			_completed = value;
-			// Only the true case restyles: the frame turns green, and each gem slides left by 20%
-			// of card width to make room for the tap-to-collect text at 55% across.
+			// The frame and the gems change only when the state does, so assigning the same value
+			// again never moves the gems a second time.
+			if (value != _completed)
+			{
+				_completed = value;
+				foreach (ImageAlpha8 piece in frame)
+				{
+					piece.mat = value ? greenmat : framemat;
+				}
+				// Completed gems sit 20% of card width further left, which makes room for the
+				// tap-to-collect text at 55% across.
+				float slide = back.width * (value ? -0.2f : 0.2f);
+				foreach (DoubleImage gem in gemrow)
+				{
+					gem.rect.x += slide;
+				}
+			}
+			// The doubler is looked up on every true assignment, so the badge can still appear on a
+			// card that was completed earlier.
 			if (value)
 			{
-				(ui[0] as ImageAlpha8).mat = (ui[1] as ImageAlpha8).mat = (ui[2] as ImageAlpha8).mat = greenmat;
-				(ui[4] as DoubleImage).rect.x -= back.width * 0.2f;
-				// These checks follow the gem layout: ui[5] exists only when gems > 0, and ui[6]
-				// only when gems > 1.
-				if (gems > 0)
-				{
-					(ui[5] as DoubleImage).rect.x -= back.width * 0.2f;
-				}
-				if (gems > 1)
-				{
-					(ui[6] as DoubleImage).rect.x -= back.width * 0.2f;
-				}
 				// Account.hasdoubler is read once here and copied both to the shared
 				// Challenges.doubled and to this card.
 				Challenges.doubled = (receiveddouble = Account.hasdoubler);
 				if (Account.hasdoubler)
 				{
 					// The x2 badge is a square 14% of card width, with its corner at the centre
-					// and 60% down the already shifted gem at ui[4].
-					DoubleImage diamond = ui[4] as DoubleImage;
+					// and 60% down the already shifted rightmost gem.
+					DoubleImage diamond = gemrow[0];
 					float left = diamond.rect.x + diamond.rect.width * 0.5f;
 					float top = diamond.rect.y + diamond.rect.height * 0.6f;
 					float size = back.width * 0.14f;
@@ -177,28 +206,16 @@
 		ImageAlpha8 rightside = new ImageAlpha8(new Rect(back.x + width, y, 0f - leftside.rect.width, height), side, Const.GTdark);
 		midp = back.center;
 		PoeText title = new PoeText(new Rect(back.x, back.y + back.height * 0.01f, back.width, back.height * 0.19f), data.title, Device.iPad ? 0.5f : 0.6f, 6);
-		float gemh = back.height * 0.25f;
-		float gemw = gemh * 1.1419355f;
-		DoubleImage diamond = new DoubleImage(new Rect(back.x + (back.width - gemw) * 0.5f, back.y + back.height - gemh * 1.075f, gemw, gemh), unfilled, filled);
-		taptocollect = new PoeText(new Rect(back.x + back.width * 0.55f, diamond.rect.y, back.width * 0.425f, diamond.rect.height), "TAP TO COLLECT", 0.325f, 0);
-		ui = new List<UI>(new UI[5] { leftside, middle, rightside, title, diamond });
-		// When gems == 1, both gems shift right by a quarter gem width, so the pair sits centred:
-		// one at centre + 0.25 gemw and the other at centre - 0.25 gemw.
-		if (gems > 0)
-		{
-			DoubleImage diamond2 = new DoubleImage(new Rect(back.x + (back.width - gemw) * 0.5f - gemw * 0.5f, back.y + back.height - gemh * 1.075f, gemw, gemh), unfilled, filled);
-			if (gems == 1)
-			{
-				diamond.rect.x += gemw * 0.25f;
-				diamond2.rect.x += gemw * 0.25f;
-			}
-			ui.Add(diamond2);
-		}
-		// Inserting at 4 pushes the centre gem to 5 and the left gem to 6, so all gems stay
-		// contiguous from index 4.
-		if (gems > 1)
-		{
-			ui.Insert(4, new DoubleImage(new Rect(back.x + (back.width - gemw) * 0.5f + gemw * 0.5f, back.y + back.height - gemh * 1.075f, gemw, gemh), unfilled, filled));
+		frame = new ImageAlpha8[3] { leftside, middle, rightside };
+		framemat = leftside.mat;
+		BuildGemRow();
+		// All gems share one vertical band, so the text can take its height from any of them.
+		Rect gemrect = gemrow[0].rect;
+		taptocollect = new PoeText(new Rect(back.x + back.width * 0.55f, gemrect.y, back.width * 0.425f, gemrect.height), "TAP TO COLLECT", 0.325f, 0);
+		ui = new List<UI>(new UI[4] { leftside, middle, rightside, title });
+		foreach (DoubleImage gem in gemrow)
+		{
+			ui.Add(gem);
 		}
 		// Square of 20% card height in the top-right corner, overhanging the top by 5% of its
 		// size; both button layers share it.
@@ -237,17 +254,7 @@
 		pos.height = pos.width * 0.8757062f;
 		pos.y += (sumrect.height - pos.height) * 0.5f;
 		pos.x -= pos.width * 0.5f;
-		summarydiamond = new DoubleImage(pos, unfilled, filled);
-		if (gems > 0)
-		{
-			pos.y += pos.height * 0.4f;
-			summarydiamond2 = new DoubleImage(pos, unfilled, filled);
-			if (gems > 1)
-			{
-				pos.y += pos.height * 0.4f;
-				summarydiamond3 = new DoubleImage(pos, unfilled, filled);
-			}
-		}
+		BuildSummaryRow(pos);
 		// Only spell-category records get extra content here; other categories get theirs from
 		// subclass constructors.
 		if (data.category != Type.Category.SPELL)
@@ -287,36 +294,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills gemrow from right to left, centred on the card. Up to three gems sit half a gem width
+	/// apart; more than three share the span of three, so the row never grows wider. With gemw 40
+	/// and a centred left edge of 130, three gems start at 150, 130 and 110.
+	/// </summary>
+	private void BuildGemRow()
+	{
+		float gemh = back.height * 0.25f;
+		float gemw = gemh * 1.1419355f;
+		float left = back.x + (back.width - gemw) * 0.5f;
+		float top = back.y + back.height - gemh * 1.075f;
+		int last = Mathf.Max(gems, 0);
+		float step = gemw / Mathf.Max(last, 2);
+		for (int i = 0; i <= last; i++)
+		{
+			gemrow.Add(new DoubleImage(new Rect(left + (last * 0.5f - i) * step, top, gemw, gemh), unfilled, filled));
+		}
+	}
+
+	/// <summary>
+	/// Fills summaryrow downwards from pos. Up to three gems sit 40% of a gem height apart; more
+	/// than three share the span of three.
+	/// </summary>
+	private void BuildSummaryRow(Rect pos)
+	{
+		int last = Mathf.Max(gems, 0);
+		float step = pos.height * 0.8f / Mathf.Max(last, 2);
+		for (int i = 0; i <= last; i++)
+		{
+			summaryrow.Add(new DoubleImage(pos, unfilled, filled));
+			pos.y += step;
+		}
+		summarydiamond = summaryrow[0];
+		if (last > 0)
+		{
+			summarydiamond2 = summaryrow[1];
+		}
+		if (last > 1)
+		{
+			summarydiamond3 = summaryrow[2];
+		}
+	}
+
+	private void DrawFrame()
+	{
+		foreach (ImageAlpha8 piece in frame)
+		{
+			piece.Draw();
+		}
+	}
+
 	public void Draw()
 	{
+		foreach (UI item in ui)
+		{
+			// Only the card's own gems fill up; any other image in ui is drawn plainly.
+			DoubleImage gem = item as DoubleImage;
+			if (completed && gem != null && gemrow.Contains(gem))
+			{
+				gem.Draw(completed);
+			}
+			else
+			{
+				item.Draw();
+			}
+		}
 		if (completed)
 		{
-			int i = 0;
-			while (i < 4)
-			{
-				ui[i].Draw();
-				i++;
-			}
-			while (i < 5 + gems)
-			{
-				(ui[i] as DoubleImage).Draw(completed);
-				i++;
-			}
-			for (; i < ui.Count; i++)
-			{
-				ui[i].Draw();
-			}
 			taptocollect.Draw();
 			if (receiveddouble)
 			{
 				x2.Draw();
-			}
-		}
-		else
-		{
-			foreach (UI item in ui)
-			{
-				item.Draw();
 			}
 		}
 	}
@@ -359,18 +408,12 @@
 		else if (p < 0.5f)
 		{
 			GUIUtility.ScaleAroundPivot(new Vector2((p - 0.25f) * 4f, 1f), midp);
-			for (int i = 0; i < 3; i++)
-			{
-				ui[i].Draw();
-			}
+			DrawFrame();
 		}
 		else if (p < 0.75f)
 		{
 			GUIUtility.ScaleAroundPivot(new Vector2(1f - (p - 0.5f) * 4f, 1f), midp);
-			for (int j = 0; j < 3; j++)
-			{
-				ui[j].Draw();
-			}
+			DrawFrame();
 		}
 		else
 		{
@@ -398,14 +441,9 @@
 		sback.Draw();
 		sbottom.Draw();
 		summary.Draw();
-		summarydiamond.Draw(completed);
-		if (gems > 0)
-		{
-			summarydiamond2.Draw(completed);
-		}
-		if (gems > 1)
-		{
-			summarydiamond3.Draw(completed);
+		foreach (DoubleImage gem in summaryrow)
+		{
+			gem.Draw(completed);
 		}
 	}
 
